Several saved values are checked for one value each. The equipped ball skin is tried only as skin 2. The block prefab is tried only as index 1. The gold-block spacing is tried only for intervals 5 and 2 on a 12-block tower. The saved level and gold are never checked on a plain load.

A value that is read from the wrong key, or shifted by one, can slip through as long as that single case still passes. I want these loads covered for several saved values, and the existing checks must stay as they are.

Each test starts from an empty prefs file and writes its own keys through Start or StartWithTower. Most keys are then checked for one value only. FiredBallShowsOnlyTheEquippedSkin saves equippedBall 2 and looks for "ball(skin2)" in the screen. TowerStartPathsAndGoldBlocks saves selectPrefab 1 and expects every block to be named "RoundBlock(Clone)". It also saves gold interval 5 on 12 blocks and expects gold at indices 5 and 10 only. A mapping that always gave skin 2, or ignored the saved prefab, would pass all of these.

The saved level and gold are worse off. "Level: 1" is checked after a fresh start. "Level: 5" appears only after a win raises level 4. "Level: 1 | gold: 0" appears only after a reset. The goldText value "10" appears only after blocks pay out. No test saves a level and a gold amount and then reads them straight back on load.

xunit is already imported, and Theory with InlineData belongs to it. The constructor runs once per case and points PlayerPrefs at a fresh temporary file. So each InlineData row starts from empty prefs and the same cleared static flags as a Fact. Because of that I can turn single cases into theories without touching the isolation code. I will also add a sentence to Start's summary saying that each theory case begins from an empty file. The existing note about a second Start reusing earlier values applies within a single test or case, and readers should know it does not leak between rows.

For the skin, I turn the existing Fact into a Theory with the same name. It runs for skins 0, 1 and 2, and the expected text is built as "ball(skin" + skin + ")". The old case, skin 2, stays as a row, so no check is lost. Skins 0 and 1 probably exist because the naming counts up from 0. If a row fails, that is exactly what this check should catch.

For the prefab, I add a theory over selectPrefab 0 and 1. Index 1 is known to exist because the current test uses it. The expected clone name comes from GameHost.blocks.blockPrefab[prefab].name plus "(Clone)". This is the same way TowerRollIsSavedAndRebuiltOnReload builds it, so I do not have to guess the name for index 0. Every block in GameHost.Tower() must carry that name. The existing Fact with the literal "RoundBlock(Clone)" stays, since it pins the actual name for index 1.

For gold blocks, the current comments give the rule. With interval 5 on 12 blocks, gold sits at 5 and 10 and not at 0. With interval 2, index 2 is gold while blocks 0 and 1 are plain. So the expected set is every index from 1 to size − 1 that divides evenly by the interval. I compute it as Enumerable.Range(1, size - 1).Where(i => i % goldEvery == 0) and compare it with the indices tagged "goldBlock".

Here are the rows and what they give. Size 12 with interval 2 should give 2, 4, 6, 8, 10, which the current tests never check beyond index 2. Size 19 with interval 10 gives only 10. Size 10 with interval 14 gives nothing, because 14 is the top of the rolled range and no index reaches it. That row pins that index 0 is not made gold just because 0 % 14 is 0. Row 12/5 repeats the existing case so the general rule is checked against the known answer. I also assert the tower count equals the saved size, so a short tower cannot pass the comparison by chance.

For level and gold, I add a theory after the level-setup test. It saves a level and a gold amount with Start. It then expects levelText to read "Level: " + level and goldText to read the gold as a plain number. Finally it expects the screen after "next" to contain "Level: n | gold: g", which is the same shape the reset test already matches. The rows are (1, 0), (7, 25) and (21, 130). That covers the first level, a middle level and a level past the outer-ring band, with gold amounts of more than one digit. Two points still need checking: that goldText is filled from the saved gold at load and not only after a payout, and that "next" reloads the saved level unchanged. Both are probably true, because the win test reads the raised level after "next" and the block test reads goldText as the saved total.

I chose not to add a helper that splits screens per command, or any new GameHost command. The gap is in the range of saved values tested, not in how screens are read, and every call I need is already used elsewhere in the file. Nothing existing is loosened: each current Fact keeps its assertions, and the skin test keeps its name and its original row.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Each SetInt rewrites the whole file at once, so every saved value is on disk before
     /// GameHost.Start reads it. The file is not reset between calls, so a second Start in one test
-    /// keeps the earlier values unless they are overwritten.
+    /// keeps the earlier values unless they are overwritten. Each row of a theory gets a fresh
+    /// instance, so every case starts again from an empty file.
     /// </summary>
     static void Start(params (string key, int value)[] saved)
     {
@@ -82,6 +83,19 @@
         // The second load checks that the level-one hint does not come back.
         Play("next");
         Assert.False(GameHost.field.tap_to_shoot_button.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(7, 25)]
+    [InlineData(21, 130)]
+    public void SavedLevelAndGoldShowOnLoadAndSurviveAReload(int level, int gold)
+    {
+        Start(("level", level), ("gold", gold));
+        Assert.Equal("Level: " + level, GameHost.field.levelText.text);
+        Assert.Equal(gold.ToString(), GameHost.goldText.text);
+        // A reload reads the same prefs, so the screen after next shows the same pair.
+        Assert.Contains("Level: " + level + " | gold: " + gold, Play("next"));
     }
 
     [Fact]
@@ -134,6 +148,17 @@
         Assert.Equal(GameHost.Tower().Last().position.y, GameHost.blocks.winTransform.position.y);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SavedPrefabBuildsEveryBlock(int prefab)
+    {
+        StartWithTower(12, 5, ("selectPrefab", prefab));
+        // The name is read from the template, so each row checks its own prefab.
+        string name = GameHost.blocks.blockPrefab[prefab].name + "(Clone)";
+        Assert.All(GameHost.Tower(), t => Assert.Equal(name, t.gameObject.name));
+    }
+
     [Fact]
     public void TowerStartPathsAndGoldBlocks()
     {
@@ -148,6 +173,21 @@
         // After a death the saved tower comes back even with the setup flag cleared.
         Start(("saveCurrentBlocksSetup", 0), ("playerDied", 1));
         Assert.Equal(12, GameHost.Tower().Count());
+    }
+
+    [Theory]
+    [InlineData(12, 2)]
+    [InlineData(12, 5)]
+    [InlineData(19, 10)]
+    [InlineData(10, 14)]
+    public void GoldBlocksSitAtEveryMultipleOfTheIntervalPastTheFirst(int size, int goldEvery)
+    {
+        StartWithTower(size, goldEvery);
+        var tower = GameHost.Tower().ToList();
+        Assert.Equal(size, tower.Count);
+        // Index 0 is never gold, so 10 blocks with an interval of 14 have no gold block at all.
+        Assert.Equal(Enumerable.Range(1, size - 1).Where(i => i % goldEvery == 0),
+            Enumerable.Range(0, size).Where(i => tower[i].tag == "goldBlock"));
     }
 
     [Fact]
@@ -315,11 +355,14 @@
         Assert.Contains("interstitial loaded False, showing False, shown 1, destroyed True", Play("ad"));
     }
 
-    [Fact]
-    public void FiredBallShowsOnlyTheEquippedSkin()
-    {
-        Start(("equippedBall", 2));
-        Assert.Contains("balls in flight: ball(skin2)", Play("hold 0.05"));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FiredBallShowsOnlyTheEquippedSkin(int skin)
+    {
+        Start(("equippedBall", skin));
+        Assert.Contains("balls in flight: ball(skin" + skin + ")", Play("hold 0.05"));
     }
 
     [Fact]
